In moist mode, the slab's moisture diagrams show the concrete at eight separate depths, but the two screed layers appear only as minimum, maximum and average curves. A screed can look dry on average while still being wet near its underside, and that is what someone waiting to lay a floor needs to see.

For each of the five moisture quantities, show every screed layer at a few depths, in a diagram of its own per layer, next to the slab's depth diagram. Existing diagrams keep their content and relative order, and dry-mode problems are unaffected.

The moist part of the result setup registers two curve diagrams for each moisture quantity. The first, titled "Blockens min/max/medel/ekv. djup", starts with the depth-40 curve for block3 and, as the comment above it says, carries min, max and average for block3, block4 and block5. The second is the eight-depth set, and that one is drawn from block3 alone. So the slab has a moisture profile, while the two screeds have only summary values.

That is a real gap for this model. Min and max give the extremes within a screed but not where they sit. If the lower screed shows a high maximum relative humidity, the reader cannot tell from the curves whether the moisture is near its upper edge or down against the slab, and these two cases mean different things for drying. The colour maps may hint at it, but they are not something I would read a value from over time.

The building block is already there. RSDepthCurveDef takes a block, a depth and a bool, and block4 and block5 are already handed to RSBlockCurveDef in these diagrams, so they are blocks of the same kind as block3. I pass false as the last argument, as the eight-depth curves do. The true variant appears with the single depth 40 in the diagram whose title mentions the equivalent depth, so it is probably tied to the slab's equivalent depth, and I have no such value to offer for a screed.

I consider putting the screed curves into the existing "Olika djup" diagrams instead. With three depths per screed, that would take each of them from eight curves to fourteen, with three materials mixed in one plot, and it would change diagrams that people already know. One diagram for each screed keeps each profile readable and leaves the slab's diagram as it is. The cost is ten more definitions in moist mode, two for each of the five quantities, which I accept because they only add to the list.

For depths I choose 10, 50 and 90. The slab's values run from 1 to 99, so the number is probably a percentage of the block's thickness, and three values then give one point near each face and one in the middle. A screed is probably much thinner than the slab, so eight curves would mostly lie on top of each other. Whether the mesh resolves three distinct positions in a very thin screed still has to be checked, but at worst some curves coincide.

The titles need care. Two definitions with the same title and the same quantity would be impossible to tell apart in a result list, so I cannot simply reuse "Olika djup". Inventing a new Swedish phrase would probably require a new entry for Xlator.X in the translation data. Instead I join two translated phrases that the method already uses: "Olika djup" and the layer names "Avjämning undre lager" and "Avjämning övre lager", with a comma between them. Each part is translated on its own, so the result should be right in any language the existing texts already cover.

As a concrete case, take a moist problem and look at RelativeHumidity. Today it gets two curve diagrams, and the depth diagram holds eight curves, all for block3; no depth curve exists for block4 or block5. Afterwards it gets four: the same two, then one titled "Olika djup, Avjämning undre lager" when the texts come back untranslated, with block4 at 10, 50 and 90, and one for "Avjämning övre lager" with block5 at the same depths. WaterNonEvap, the last quantity, goes from two to four in the same way, just before the RH measurement-point list.

I write the definitions out in the same manner as the neighbouring ones, reusing def and adding each finished diagram before the next is created. A helper would be shorter, but it would leave one pair of diagrams built differently from everything around it, and folding the existing blocks into it as well is a separate clean-up. The comment introducing the moisture section says that two diagrams follow for each quantity, which stops being true, so it has to describe the third and fourth as well.

The factory calls Init with just the problem object, and that call stays valid because the signature does not change. What a moist caller notices is a longer list: the screed diagrams come right after each quantity's slab depth diagram, so later entries move down. Anything that picks a result by its position rather than by its definition would be affected, and that still has to be checked. The RH measurement-point list remains the final entry.

A test should initialise a moist problem and check that each of the five quantities has one depth diagram per screed, with exactly three curves on the right block and the flag false. It should also check that the slab's depth diagram still has its eight curves and that the relative order of the older definitions holds. A second case with a dry problem should find none of the new diagrams. Copying a block of definitions makes a wrong quantity or a swapped block the likeliest mistake, so the check should compare both for every diagram and not merely count them.

@@ -397,10 +397,12 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
 
-                    // For each of the five moisture quantities two diagrams follow. The first has
+                    // For each of the five moisture quantities four diagrams follow. The first has
                     // the depth-40 curve with true plus min, max and average for block3, block4
                     // and block5; unlike the temperature diagram, the screeds get min and max here
-                    // too. The second is the same eight-depth set as above.
+                    // too. The second is the same eight-depth set as above. The third and fourth
+                    // show the lower screed (block4) and the upper screed (block5), each at the
+                    // depths 10, 50 and 90, all with false.
                     def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 40, true));
                     def.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
@@ -424,6 +426,17 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
 
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning undre lager"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 90, false));
+                    p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning övre lager"), RSResultValueTypeEnum.RelativeHumidity, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 90, false));
+                    p.Results.AddDiagDef(def);
+
                     def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 40, true));
                     def.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
@@ -447,6 +460,17 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
 
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning undre lager"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 90, false));
+                    p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning övre lager"), RSResultValueTypeEnum.VaporContent, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 90, false));
+                    p.Results.AddDiagDef(def);
+
                     def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 40, true));
                     def.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
@@ -470,6 +494,17 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
 
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning undre lager"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 90, false));
+                    p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning övre lager"), RSResultValueTypeEnum.VaporPressure, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 90, false));
+                    p.Results.AddDiagDef(def);
+
                     def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 40, true));
                     def.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
@@ -493,6 +528,17 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
 
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning undre lager"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 90, false));
+                    p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning övre lager"), RSResultValueTypeEnum.WaterEvap, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 90, false));
+                    p.Results.AddDiagDef(def);
+
                     def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 40, true));
                     def.ListDefs.Add(new RSBlockCurveDef(block3, RSMinMaxAveEnum.Min));
@@ -515,6 +561,16 @@
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 90, false));
                     def.ListDefs.Add(new RSDepthCurveDef(block3, 99, false));
                     p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning undre lager"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block4, 90, false));
+                    p.Results.AddDiagDef(def);
+                    def = new RSCurveDiagDef(TELVINO.ConTeSt.MiscNoSer.Xlator.X("Olika djup") + ", " + TELVINO.ConTeSt.MiscNoSer.Xlator.X("Avjämning övre lager"), RSResultValueTypeEnum.WaterNonEvap, RSSourceCompTypeEnum.Heat);
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 10, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 50, false));
+                    def.ListDefs.Add(new RSDepthCurveDef(block5, 90, false));
+                    p.Results.AddDiagDef(def);
                     // The RH measurement-point list is added last, and only in moist mode.
                     p.Results.AddDiagDef(new RSMeasurementPointRHListDef());
                 }
